The TIFF handler's tag description and tag string getters, and the tags handler's string getter, all return a bare IntPtr. Every caller has to know that the text is null-terminated UTF-16 and convert it by hand, and each caller may get that wrong. Please provide managed ways to read these tag texts directly as strings. The existing raw-pointer entry points must keep working exactly as they do now.

Today TIETIFFHandlerGetTagDescription, TIETIFFHandlerGetString and TIETagsHandlerGetString are declared as externs returning IntPtr. Their comments say why: the marshaller neither copies nor frees the text, and the CharSet.Unicode on those imports has no effect on an IntPtr return. That is the right binding when the native side keeps ownership of the buffer. The cost is that every caller has to remember the same Marshal.PtrToStringUni step, and also the null check that should come before it. The class is the natural home for that knowledge, because it already documents the encoding next to each import.

I could change the externs to return string. That would make the marshaller assume a CoTaskMem allocation and free the native buffer, which the comments explicitly rule out. It would also break anyone who currently reads the IntPtr. So the raw entry points stay untouched. Next to them I place small static helpers. Each one calls the extern, returns null for IntPtr.Zero, and otherwise copies the text with Marshal.PtrToStringUni. Copying never frees anything, so ownership of the native buffer is exactly as it is now. Marshal is already available through the System.Runtime.InteropServices import, so no new using is needed.

For naming, the extern names already take the obvious spellings. The helpers therefore get distinct names in the file's style: TIETIFFHandlerGetTagDescriptionString, TIETIFFHandlerGetStringValue and TIETagsHandlerGetStringValue. They take the same arguments as the externs they wrap, so switching from one to the other is mechanical. TIETagsHandlerGetMiniString is left alone. It fills a caller-sized byte array rather than returning UTF-16, and guessing its encoding would be inventing behaviour. The header comment currently says each method is a direct extern binding. That statement becomes false once these helpers exist, so I reword it to mention them, while still stating that no managed state is kept.

Edge cases follow from how PtrToStringUni behaves. If the pointer addresses an immediate terminator, the helper returns an empty string, not null. Only a zero pointer maps to null, and the explicit check makes that contract visible. Out-of-range page or tag indices are passed to native code exactly as today, because the helpers add no validation of their own. A test should pin down three things against the native library: a known tag's description round-trips to the same text as a manual PtrToStringUni of the raw pointer; a string tag set with TIETIFFHandlerSetString reads back equal through TIETIFFHandlerGetStringValue; and a zero pointer yields null.

As an example, suppose the native description for page 0, tag 0 is the UTF-16 text "ImageWidth". At present TIETIFFHandlerGetTagDescription(h, 0, 0) returns only an address, and the caller must decode it. With the helper, TIETIFFHandlerGetTagDescriptionString(h, 0, 0) returns "ImageWidth" directly. The raw call still returns the same address as before.

@@ -4,7 +4,8 @@
  * handler, a tag reader, a rectangle list, animation and flow views, a plugin pair, a dictionary
  * and a test hook. Native objects are identified by opaque UInt64 handles that callers obtain from
  * a Create entry point or elsewhere and pass as the first argument to later calls. No managed
- * state is kept here, since each method is a direct extern binding. Strings marked CharSet.Unicode
+ * state is kept here: apart from a few helpers that copy returned UTF-16 text into managed strings,
+ * each method is a direct extern binding. Strings marked CharSet.Unicode
  * cross as UTF-16, and every bool parameter or return uses the default four-byte Win32 BOOL
  * marshalling.
  */
@@ -85,6 +86,19 @@
         public static extern int TIETIFFHandlerGetInteger(UInt64 tiffhan, int pageindex, int tagIndex, int arrayIndex);
         [DllImport("iecore.dll", EntryPoint = "TIETIFFHandlerGetString", CharSet = CharSet.Unicode)] 
         public static extern IntPtr TIETIFFHandlerGetString(UInt64 tiffhan, int pageIndex, int tagIndex);
+        /// <summary>
+        /// Managed counterparts of GetTagDescription and GetString: they read the returned pointer
+        /// as null-terminated UTF-16 text and copy it, leaving the native buffer untouched; a null
+        /// pointer gives null.
+        /// </summary>
+        public static string TIETIFFHandlerGetTagDescriptionString(UInt64 tiffhan, int pageIndex, int tagIndex) {
+            IntPtr p = TIETIFFHandlerGetTagDescription(tiffhan, pageIndex, tagIndex);
+            return p == IntPtr.Zero ? null : Marshal.PtrToStringUni(p);
+        }
+        public static string TIETIFFHandlerGetStringValue(UInt64 tiffhan, int pageIndex, int tagIndex) {
+            IntPtr p = TIETIFFHandlerGetString(tiffhan, pageIndex, tagIndex);
+            return p == IntPtr.Zero ? null : Marshal.PtrToStringUni(p);
+        }
         [DllImport("iecore.dll", EntryPoint = "TIETIFFHandlerGetFloat")] 
         public static extern double TIETIFFHandlerGetFloat(UInt64 tiffhan, int pageIndex, int tagIndex, int arrayIndex);
         /// <summary>
@@ -205,6 +219,14 @@
         /// </summary>
         [DllImport("iecore.dll", EntryPoint = "TIETagsHandlerGetString", CharSet = CharSet.Unicode)]
         public static extern IntPtr TIETagsHandlerGetString(UInt64 htagsHandler, int Tag);
+        /// <summary>
+        /// Copies the text returned by TIETagsHandlerGetString into a managed string, reading it as
+        /// null-terminated UTF-16; the native buffer is not freed, and a null pointer gives null.
+        /// </summary>
+        public static string TIETagsHandlerGetStringValue(UInt64 htagsHandler, int Tag) {
+            IntPtr p = TIETagsHandlerGetString(htagsHandler, Tag);
+            return p == IntPtr.Zero ? null : Marshal.PtrToStringUni(p);
+        }
         /// <summary>
         /// [In, Out] with LPArray passes the array as a pointer and copies what native code writes
         /// back into it; no length goes with it, so the caller must allocate the array large enough
